When an object is split, the faces of the cut are built into the same single submesh as the rest of the piece. They are drawn with the object's own material and every one of their UVs is zero. So a sliced crate or enemy shows its cut face as a smear of one texel of its outer texture, and it cannot be told apart from the surface. Designers should be able to give an object an optional material for cut faces. That material should stay on those faces when a piece is cut again. Objects without it should look and behave exactly as they do now.

Today `Split` reads `mesh.triangles`, which merges every submesh into one index list. It sorts the triangles into `negative` and `positive` lists, then lets `AddCap` append the fan triangles for the cut straight onto those same lists. `MakePiece` turns each list into a mesh with one index per point, assigns it through `mesh.triangles`, and so produces a single submesh. The renderer on the instantiated copy keeps whatever materials the original had. The cap triangles therefore share the body's material, and because `mesh.uv` is a zero-filled array, they all sample the texture at its origin. Nothing in the pipeline knows which triangles are cut faces once the lists are built.

The fix is to keep cut faces apart from the start. I give `Split` two more lists, `negativeCap` and `positiveCap`. `AddCap` writes into those instead of the body lists. `MakePiece` then receives body and caps separately. When a cap material is assigned, it builds two submeshes: body at index 0, caps at index 1. It also sets the piece's renderer to the body material followed by the cap material. When no cap material is assigned, it concatenates body then caps into one submesh. That is exactly the order the current code produces, since `AddCap` already runs after the triangle loop. So objects that do not opt in get the same vertices, indices and appearance as now.

The public field `capMaterial` is how a designer opts in, so it has to be named in the inspector. Being a serialized field, it is copied by `Instantiate`, so every piece inherits the same cap material without extra work. I use a plain `Material` field rather than, say, a flag that reuses the second material already on the renderer. An explicit field does not depend on how the prefab's material array happens to be laid out, and it leaves existing multi-material objects alone.

Repeated splitting is the case that needs the most care. A piece produced in cap mode has two submeshes. If the next split kept reading `mesh.triangles`, the old cap triangles would merge back into the body list and be drawn with the body material. The first cut face would lose its look as soon as the piece was cut again. So `Split` now walks `mesh.GetTriangles(s)` for each submesh. The last submesh is routed to the cap lists when the object knows it holds cut faces. Cutting an old cap triangle still yields cut segments, and that is correct: those segments lie on the new plane and belong in the new fan like any others.

How does the object know its last submesh is a cap submesh? I rely on a private `hasCap` field rather than on `subMeshCount`. An ordinary imported object may well have several submeshes of its own, and guessing that its last one is a cap would misroute real geometry. `hasCap` is not serialized, so `Instantiate` leaves it false on the copy. `MakePiece` sets it explicitly on the piece's component, the same way it already sets `MeshInfo` there. For a fresh object it stays false, and every submesh is treated as body, which matches what `mesh.triangles` gave before.

`Volume` has to change because the signed volume of a closed mesh is only meaningful over the whole surface. The current code takes `Mathf.Abs` of the sum, so I cannot take the absolute value of body and caps separately and add them. I split it into a signed sum and a wrapper that adds the signed sums of both lists before taking the absolute value. Take a unit cube cut a quarter of the way along one axis. The negative piece's body and cap signed volumes still total 0.25 and the positive piece's total 0.75, so `share0` is 0.25 under both the current and the new lines. The masses come out as 0.25 and 0.75 of the original.

Index generation now happens in two places in `MakePiece`: the whole range in single-submesh mode, and two sub-ranges in cap mode. So I pull the loop that fills `indices` into a small static `Sequence(start, count)` helper. In cap mode the body submesh gets indices 0 to `body.Count - 1`, and the caps get `body.Count` onward. Both index the same vertex array, which is still body followed by caps. `RecalculateNormals` and `RecalculateBounds` work over the whole mesh regardless of submeshes, and the `MeshCollider` still gets the same mesh object.

Materials need one more edge case. The body material is taken as `sharedMaterials[0]` of the object being split. On a fresh object that is its main material; on an earlier piece it is the body slot I set last time. If the cap material is later cleared on a piece that already has caps, the new piece has only one submesh. Its renderer would still list two materials, and Unity would draw the one submesh a second time with the cap material. So when `hasCap` is set but `capMaterial` is null, I reset the renderer to just the body material. When neither is set, I do not touch the renderer at all, which keeps today's behaviour for ordinary objects.

One consequence worth stating: a multi-material object that opts into cap mode keeps only its first material on the body. That is no real loss, because today its pieces already collapse everything into one submesh, and the extra materials only re-draw that same geometry. The renderer is read with `GetComponent<MeshRenderer>()`. Since the object already has a `MeshFilter` and is rendered, a `MeshRenderer` is probably present. I only touch it in the branches that change materials.

The cap triangles still get zero UVs. A textured cap material would therefore show a single texel, while a flat-coloured or triplanar material works as intended. Planar UVs for caps are a separate improvement, and I keep this change to the separation itself. `cutLength`, the rope-end handover, velocity and mass, and the `Enemy.SplitPiece` call are all untouched. They only use `cut`, the pieces themselves and `share0`, and those keep their meaning.

Callers are unaffected. Other code reads `MeshInfo.centerPos` from a piece's `SplitObject`, and `MeshInfo` is still built from the new mesh right after instantiation. Rope code only checks that a hit object has a `SplitObject` component. The public `Split` signature does not change, and `MakePiece` and `Volume` are private.

A test should split a cube with no cap material and check that the piece has one submesh, the same vertex count, and the same mass share as before. With a cap material, it should check for two submeshes with the cap submesh non-empty, a renderer array of body then cap, and masses still summing to the original. Then it should split one of those pieces again along a crossing plane and check that its old cap triangles end up in the new pieces' cap submesh, not the body.

@@ -11,6 +11,15 @@
     {
         public MeshInfo MeshInfo { get; private set; }
 
+        /// <summary>
+        /// Material for the faces a cut leaves behind. When set, each piece gets a second submesh for its
+        /// cut faces drawn with this material; when empty, the cut faces share the object's own material.
+        /// </summary>
+        public Material capMaterial;
+
+        // True when the mesh's last submesh holds the cut faces of an earlier split.
+        private bool hasCap;
+
         private void Awake()
         {
             MeshInfo = new MeshInfo(GetComponent<MeshFilter>().mesh);
@@ -24,7 +33,6 @@
         {
             Mesh mesh = GetComponent<MeshFilter>().mesh;
             Vector3[] vertices = mesh.vertices;
-            int[] triangles = mesh.triangles;
 
             float[] dist = new float[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
@@ -32,21 +40,30 @@
                 dist[i] = plane.GetDistanceToPoint(transform.TransformPoint(vertices[i]));
             }
 
-            // Triangle lists, three local points per triangle, and the cut segments in pairs.
+            // Triangle lists, three local points per triangle, and the cut segments in pairs. Cut faces,
+            // both new ones and those left by an earlier split, are kept apart from the body.
             var negative = new List<Vector3>();
             var positive = new List<Vector3>();
+            var negativeCap = new List<Vector3>();
+            var positiveCap = new List<Vector3>();
             var cut = new List<Vector3>();
-            for (int i = 0; i < triangles.Length; i += 3)
-            {
-                SplitTriangle(vertices, dist, triangles[i], triangles[i + 1], triangles[i + 2], negative, positive, cut);
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                bool capSubmesh = hasCap && s == mesh.subMeshCount - 1;
+                int[] triangles = mesh.GetTriangles(s);
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    SplitTriangle(vertices, dist, triangles[i], triangles[i + 1], triangles[i + 2],
+                        capSubmesh ? negativeCap : negative, capSubmesh ? positiveCap : positive, cut);
+                }
             }
 
             // Caps close each piece: the negative piece's cap faces along the normal.
-            AddCap(cut, negative, plane.normal);
-            AddCap(cut, positive, -plane.normal);
-
-            float volume0 = Volume(negative);
-            float volume1 = Volume(positive);
+            AddCap(cut, negativeCap, plane.normal);
+            AddCap(cut, positiveCap, -plane.normal);
+
+            float volume0 = Volume(negative, negativeCap);
+            float volume1 = Volume(positive, positiveCap);
             float share0 = volume0 + volume1 > 0 ? volume0 / (volume0 + volume1) : 0.5f;
 
             // A rope end held by this object is handed to the piece on its side, not copied.
@@ -60,8 +77,8 @@
             }
             ropeEnds.ForEach(end => end.parent = null);
 
-            piece0 = MakePiece(negative, share0);
-            piece1 = MakePiece(positive, 1 - share0);
+            piece0 = MakePiece(negative, negativeCap, share0);
+            piece1 = MakePiece(positive, positiveCap, 1 - share0);
             foreach (Transform end in ropeEnds)
             {
                 end.parent = (plane.GetDistanceToPoint(end.position) < 0 ? piece0 : piece1).transform;
@@ -136,27 +153,55 @@
             }
         }
 
-        static float Volume(List<Vector3> triangles)
+        static float Volume(List<Vector3> body, List<Vector3> caps)
+        {
+            return Mathf.Abs(SignedVolume(body) + SignedVolume(caps));
+        }
+
+        static float SignedVolume(List<Vector3> triangles)
         {
             float volume = 0;
             for (int i = 0; i < triangles.Count; i += 3)
             {
                 volume += Vector3.Dot(triangles[i], Vector3.Cross(triangles[i + 1], triangles[i + 2])) / 6f;
             }
-            return Mathf.Abs(volume);
-        }
-
-        GameObject MakePiece(List<Vector3> triangles, float share)
-        {
+            return volume;
+        }
+
+        static int[] Sequence(int start, int count)
+        {
+            int[] indices = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                indices[i] = start + i;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Builds a piece from its body and cap triangles. With a cap material the caps form a second
+        /// submesh; without one, body and caps share a single submesh.
+        /// </summary>
+        GameObject MakePiece(List<Vector3> body, List<Vector3> caps, float share)
+        {
+            var triangles = new List<Vector3>(body.Count + caps.Count);
+            triangles.AddRange(body);
+            triangles.AddRange(caps);
+            bool separateCaps = capMaterial != null;
+
             var mesh = new Mesh();
             mesh.vertices = triangles.ToArray();
             mesh.uv = new Vector2[triangles.Count];
-            int[] indices = new int[triangles.Count];
-            for (int i = 0; i < indices.Length; i++)
-            {
-                indices[i] = i;
-            }
-            mesh.triangles = indices;
+            if (separateCaps)
+            {
+                mesh.subMeshCount = 2;
+                mesh.SetTriangles(Sequence(0, body.Count), 0);
+                mesh.SetTriangles(Sequence(body.Count, caps.Count), 1);
+            }
+            else
+            {
+                mesh.triangles = Sequence(0, triangles.Count);
+            }
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
 
@@ -164,7 +209,15 @@
             piece.name = name;
             piece.GetComponent<MeshFilter>().mesh = mesh;
             piece.GetComponent<MeshCollider>().sharedMesh = mesh;
-            piece.GetComponent<SplitObject>().MeshInfo = new MeshInfo(mesh);
+            SplitObject pieceSplit = piece.GetComponent<SplitObject>();
+            pieceSplit.MeshInfo = new MeshInfo(mesh);
+            pieceSplit.hasCap = separateCaps;
+            if (separateCaps || hasCap)
+            {
+                MeshRenderer pieceRenderer = piece.GetComponent<MeshRenderer>();
+                Material bodyMaterial = GetComponent<MeshRenderer>().sharedMaterials[0];
+                pieceRenderer.sharedMaterials = separateCaps ? new[] { bodyMaterial, capMaterial } : new[] { bodyMaterial };
+            }
 
             Rigidbody rigid = GetComponent<Rigidbody>();
             Rigidbody pieceRigid = piece.GetComponent<Rigidbody>();
